The library tests check that the core picks up a developer definitions file, and they reset things afterwards by deleting the file and calling Init again. Nothing checks that this reset actually works. A core that kept serving stale developer definitions after the file is gone would pass every test, and it would also leak into later tests in the collection. The search-end test is also loose. It only counts events after both searches, so it cannot tell which event belongs to which search, or whether every start has a matching end. Both gaps should be covered.

The first test hooks two handlers on a fresh VideoSites2Core. One handler on VideoSearchStarted sleeps 20 ms. One on VideoSearchEnded collects the event args. The test then runs a by-type search and a by-portal search with portal id -1. Only after both calls does it assert that two end events arrived. It compares byType.Duration with ended[0].Duration, and it checks every EndTime against a window from before to DateTime.Now. The comment says ended[0] is the by-type event because that search runs first. The assertions never check this, though. If the by-type search raised no end event and the by-portal search raised two, the count would still be 2. The equality on ended[0] might then fail for the wrong reason or pass by accident. Nothing counts the start events either, so the test cannot see a search that starts without ending, or one that starts twice.

I want the order pinned at the moment it matters. Right after SearchVideosByType returns, exactly one start and exactly one end should have happened. I add a second VideoSearchStarted handler that only increments a local counter. I leave the sleeping handler alone, so the 20 ms lower bounds keep their meaning. With the present lines, ended.Count is only read at 2, after both searches. With the new lines, the test reads started as 1 and ended as a single entry right after the by-type call. After the by-portal call it reads started as 2 and ended as 2. I use Assert.Single for the list and Assert.Equal for the integer.

The searches run one after the other, so the end times should not go backwards either. I assert that ended[0].EndTime is not later than ended[1].EndTime. I keep it at "not later" rather than "at least 20 ms later". DateTime.Now can be coarse, and a strict gap would make the test depend on clock resolution. The assertions that are already there stay as they are.

The second gap is bigger. The second test writes PortalDefinitions.devxml, runs Init again, and expects both the core and a fresh ParserSettings to return the developer text verbatim. Its finally block deletes the file and calls core.Init() again. A comment there says this brings back the normal definitions for later tests. That promise is never checked. The return value of that Init is thrown away, and nothing compares the definitions before and after. If the core cached the developer text, or reloaded from the wrong place once the file was missing, every test would still pass. The stale state would only show up later in the "Library" collection, as a confusing failure somewhere else.

So I add a third test. It records the normal core XML and the normal working XML from a fresh ParserSettings. It asserts that the normal core XML is not the developer text, so the later equality checks actually mean something. Then it writes the developer file, runs Init again, and confirms that the switch happened. Then it deletes the file and runs Init once more. With the file gone, the core must return the normal XML it gave before, and a newly loaded ParserSettings must return the normal working XML.

One detail matters here. The deletion and the follow-up Init sit in a finally block, just as in the existing test. A failed assertion during the developer phase must not leave the file, or a core loaded from it, behind for later tests. But I also want that Init's result asserted, not thrown away. So the finally block stores it in a local bool, and the test asserts it after the try. C# treats a variable assigned in a finally block as definitely assigned afterwards, so this compiles cleanly.

Both tests now need the same developer XML and the same path. The XML is a long concatenated literal, and copying it would invite the two copies to drift apart. I move it into a private const on the class, keeping the same two-part concatenation. I put the path behind a small static property that combines TestEnvironment.DefinitionsFolder with the same file name. The existing test then reads its devPath and devXml locals from these. Its body, its assertions and its finally block stay exactly as they are, so its behaviour does not change. A const is fine because the value is a concatenation of literals. A property is needed for the path because DefinitionsFolder is read at run time.

I also update the header comment. It should say that the first test now checks one end per start and the order of events, and it should describe the third test.

There are a few edge cases. The class is in the "Library" collection, so the tests do not run in parallel with the other test using the same file, which matches how the existing test already treats the file. The new test reads the normal definitions from its own Init. It does not depend on what any earlier test left behind, so it catches leaks no matter which order xunit picks. It also ends with the file deleted and the core reinitialised, which keeps the existing promise to later tests.

@@ -2,9 +2,10 @@
  * Tests for the library core, run one after another in the shared "Library" collection. The first
  * test checks searches that end without a request. They must still report an end time and a
  * duration that includes the time spent in VideoSearchStarted handlers. The duration must appear
- * in both the returned result and the VideoSearchEnded event. The second test writes a developer
- * definitions file, reinitialises, and expects the core and ParserSettings to return that text
- * verbatim.
+ * in both the returned result and the VideoSearchEnded event, and every search must end exactly
+ * once, in the order the searches ran. The second test writes a developer definitions file,
+ * reinitialises, and expects the core and ParserSettings to return that text verbatim. The third
+ * test removes that file again and expects both to return to the normal definitions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
     [Collection("Library")]
     public class SlipTests
     {
+        // Developer definitions shared by the tests that switch the core onto a .devxml file.
+        private const string DeveloperDefinitionsXml = "<PortalDefinitionList category=\"Dev\"><Portal id=\"77\" parser=\"Vimeo\" displayName=\"Dev\" baseHostAddress=\"http://dev.vimeo.example\" canSearch=\"true\" canDownload=\"true\" active=\"true\" supportsPlaylists=\"false\" maxParallelDownloads=\"1\" charSet=\"UTF-8\">" +
+            "<HostAddresses><Host url=\"dev.vimeo.example\"/></HostAddresses><SupportedProtocols><Protocol name=\"HTTP\"/></SupportedProtocols><SupportedContent><Content type=\"Video\"/></SupportedContent></Portal></PortalDefinitionList>";
+
+        private static string DeveloperDefinitionsPath
+        {
+            get { return Path.Combine(TestEnvironment.DefinitionsFolder, "PortalDefinitions.devxml"); }
+        }
+
         [Fact]
         public void CoreSearchesEndWithTheirEndTimeAndDuration()
         {
@@ -27,12 +37,18 @@
             List<VideoSearchEndedEventArgs2> ended = new List<VideoSearchEndedEventArgs2>();
             // The 20 ms sleep in the start handler gives both durations a lower bound to assert
             // against.
+            int started = 0;
             core.VideoSearchStarted += (sender, e) => Thread.Sleep(20);
+            core.VideoSearchStarted += (sender, e) => started++;
             core.VideoSearchEnded += (sender, e) => ended.Add(e);
             DateTime before = DateTime.Now;
 
             // No portal types and an unknown portal id: both end without a request.
             VideoSearchByTypeResult2 byType = core.SearchVideosByType("cat", 10, false);
+            // The by-type search has started and ended exactly once before the by-portal search
+            // begins.
+            Assert.Equal(1, started);
+            Assert.Single(ended);
             core.SearchVideosByPortal(-1, "cat", 10, false);
 
             Assert.Equal(2, ended.Count);
@@ -45,6 +61,9 @@
             {
                 Assert.InRange(e.EndTime, before, DateTime.Now);
             }
+            Assert.Equal(2, started);
+            // The searches run one after the other, so their end times keep that order.
+            Assert.True(ended[0].EndTime <= ended[1].EndTime);
         }
 
         [Fact]
@@ -52,9 +71,8 @@
         {
             VideoSites2Core core = new VideoSites2Core();
             Assert.True(core.Init());
-            string devPath = Path.Combine(TestEnvironment.DefinitionsFolder, "PortalDefinitions.devxml");
-            string devXml = "<PortalDefinitionList category=\"Dev\"><Portal id=\"77\" parser=\"Vimeo\" displayName=\"Dev\" baseHostAddress=\"http://dev.vimeo.example\" canSearch=\"true\" canDownload=\"true\" active=\"true\" supportsPlaylists=\"false\" maxParallelDownloads=\"1\" charSet=\"UTF-8\">" +
-                "<HostAddresses><Host url=\"dev.vimeo.example\"/></HostAddresses><SupportedProtocols><Protocol name=\"HTTP\"/></SupportedProtocols><SupportedContent><Content type=\"Video\"/></SupportedContent></Portal></PortalDefinitionList>";
+            string devPath = DeveloperDefinitionsPath;
+            string devXml = DeveloperDefinitionsXml;
             File.WriteAllText(devPath, devXml);
             try
             {
@@ -75,5 +93,37 @@
                 core.Init();
             }
         }
+
+        [Fact]
+        public void WorkingDefinitionsReturnToNormalWhenTheDeveloperFileIsRemoved()
+        {
+            VideoSites2Core core = new VideoSites2Core();
+            Assert.True(core.Init());
+            ParserSettings normalSettings = new ParserSettings();
+            Assert.True(normalSettings.LoadSettings());
+            string normalCoreXml = core.GetVideoSitesPortalDefinitionsXML();
+            string normalWorkingXml = normalSettings.GetWorkingPortalDefinitionXml();
+            Assert.NotEqual(DeveloperDefinitionsXml, normalCoreXml);
+
+            bool reinitialised;
+            File.WriteAllText(DeveloperDefinitionsPath, DeveloperDefinitionsXml);
+            try
+            {
+                Assert.True(core.Init());
+                Assert.Equal(DeveloperDefinitionsXml, core.GetVideoSitesPortalDefinitionsXML());
+            }
+            finally
+            {
+                File.Delete(DeveloperDefinitionsPath);
+                reinitialised = core.Init();
+            }
+
+            // With the file gone the core must drop the developer text it loaded earlier.
+            Assert.True(reinitialised);
+            ParserSettings settings = new ParserSettings();
+            Assert.True(settings.LoadSettings());
+            Assert.Equal(normalCoreXml, core.GetVideoSitesPortalDefinitionsXML());
+            Assert.Equal(normalWorkingXml, settings.GetWorkingPortalDefinitionXml());
+        }
     }
 }
